Each of the four constructors of the two-column table parameter spells out the whole table declaration for itself: the column count, the position of each column, its type and whether it carries a length. The column order has to match the SQL table type, yet that rule is stated in one constructor and silently repeated in the other three, so a correction to one can easily miss the rest. The declaration should be written once and shared by every constructor. Public signatures, and the name, position, type and length each column receives, must stay exactly as they are.

The class describes a table with two columns, and all it has to settle at construction time is the parameter name, the type name and the two column descriptions. Today that is done four times. Every constructor calls `Initialise` with a count of 2, then calls `FillMetaDataFromValue` for position 0 with `T1Value` and for position 1 with `T2Value`. The only thing that differs between the four is whether the length argument is passed for the first column, the second, both or neither.

The cost is in the rules that go with those calls. The first constructor explains that both slots must be filled before `AddLine` is called, and that the column order must match the SQL table type. The other three depend on the same two rules but only comment on lengths. Somebody who swaps an index or changes the count in one constructor gets no hint that three more places need the same care, and the compiler does not help, because a wrong position is still a valid integer.

What actually varies is two optional lengths, so I want one private method, `DeclareColumns`, that takes the two names and two `int?` lengths. It calls `Initialise` once, then describes column 0 and column 1 in that order. Each constructor keeps its signature and its `: base()` call, and its body shrinks to a single call that says which lengths exist, with `null` where there is none.

I consider chaining the constructors with `this(...)` instead. The public six-argument constructor takes two plain `int` lengths, so the shorter ones have nothing honest to hand it for a missing length. A private constructor with `int?` lengths would solve that, but it would differ from the public one only by nullability. The public one would then need casts to reach it, and forgetting them would make the constructor call itself. A method with its own name avoids that trap.

A sentinel such as 0 or -1 for "no length" is also out. In SQL Server metadata -1 is the usual way to ask for the maximum size, so a caller may legitimately pass it, and the new code must not mistake it for an absent value. With `int?`, only `null` means absent. Any integer the caller supplies, including 0 and -1, still reaches the four-argument `FillMetaDataFromValue` untouched.

The absent case matters just as much. `FillMetaDataFromValue` is called with three arguments when there is no length, and I keep that call rather than passing some default through the longer one. The base class probably builds its metadata differently for types that accept a length and types that do not, so forcing a length onto an `int` column could well fail. Testing `HasValue` for each column keeps the choice between the two overloads exactly where it is today.

Take a parameter of `int` and `string` built with "@labels", "LabelList", "Id", "Label" and 50. The present constructor calls `Initialise("@labels", "LabelList", 2)`, then fills position 0 with `int` and "Id", then position 1 with `string`, "Label" and 50. Under the new code the constructor calls `DeclareColumns` with `null` for the first length and 50 for the second. The first test takes the branch without a length and the second takes the branch with one, so the same three calls happen with the same arguments in the same order.

With the four-string constructor and the names "ParentId" and "ChildId", both lengths arrive as `null`, and both columns go through the three-argument call, as they do now. With lengths 10 and 50 given to the last constructor, both go through the four-argument call. If the base class rejects a type or a length, the exception still comes from the same call during construction, only with one more frame on the stack.

I could go further and add a second helper that describes one column from a type, an index and a length, which would fold the two `if` blocks into one. I prefer to leave them side by side: the literals 0 and 1 then sit right next to `T1Value` and `T2Value`, and that pairing is precisely what a reader has to check against the table type. I put the method straight after the constructors because it is only their shared body, and the comment in `AddLine` about column order should now point to it.

Callers should notice nothing. The specialised classes for dates, guids, integers and strings derive from the variant with a single type argument, so they do not pass through these constructors at all. The new method is private, so it adds nothing to the public surface and cannot be picked by overload resolution from outside.

A test should build one instance through each of the four constructors, with `string` wherever a length is given, and check the name, position, type and length of both columns. One case should pass -1 to pin down that it is forwarded as a real length. Another should use `int` for the column without a length, so that any future attempt to push a default through the longer call shows up. Adding one line afterwards would confirm that both slots are filled by the time `AddLine` runs. How the test reads the metadata back depends on what the base class exposes, which still has to be checked.

@@ -20,13 +20,8 @@
         public DataAccessTableParameter(string parameterName, string typeName, string columnName1, string columnName2)
             : base()
         {
-            // Two columns. The array is allocated here, and both slots must be filled before
-            // AddLine is called.
-            this.Initialise(parameterName, typeName, 2);
-
-            // The column order must match the order of the columns in the SQL table type.
-            FillMetaDataFromValue(typeof(T1Value), 0, columnName1);
-            FillMetaDataFromValue(typeof(T2Value), 1, columnName2);
+            // Neither column takes a length.
+            this.DeclareColumns(parameterName, typeName, columnName1, null, columnName2, null);
         }
 
         /// <summary>
@@ -40,11 +35,8 @@
         public DataAccessTableParameter(string parameterName, string typeName, string columnName1, int maxLenght1, string columnName2)
             : base()
         {
-            this.Initialise(parameterName, typeName, 2);
-
             // Only column 0 takes a length, so T1Value must be a type that accepts one.
-            FillMetaDataFromValue(typeof(T1Value), 0, columnName1, maxLenght1);
-            FillMetaDataFromValue(typeof(T2Value), 1, columnName2);
+            this.DeclareColumns(parameterName, typeName, columnName1, maxLenght1, columnName2, null);
         }
 
         /// <summary>
@@ -58,11 +50,8 @@
         public DataAccessTableParameter(string parameterName, string typeName, string columnName1, string columnName2, int maxLenght2)
             : base()
         {
-            this.Initialise(parameterName, typeName, 2);
-
             // Only column 1 takes a length, so T2Value must be a type that accepts one.
-            FillMetaDataFromValue(typeof(T1Value), 0, columnName1);
-            FillMetaDataFromValue(typeof(T2Value), 1, columnName2, maxLenght2);
+            this.DeclareColumns(parameterName, typeName, columnName1, null, columnName2, maxLenght2);
         }
 
         /// <summary>
@@ -77,11 +66,44 @@
         public DataAccessTableParameter(string parameterName, string typeName, string columnName1, int maxLenght1, string columnName2, int maxLenght2)
             : base()
         {
+            // Both columns take a length, so both types must accept one.
+            this.DeclareColumns(parameterName, typeName, columnName1, maxLenght1, columnName2, maxLenght2);
+        }
+
+        /// <summary>
+        /// Déclare les deux colonnes de la table utilisée comme paramètre dans la procédure stockée.
+        /// </summary>
+        /// <param name="parameterName">Nom du paramètre dans la procédure stockée.</param>
+        /// <param name="typeName">Nom de la table utilisée comme paramètre dans la procédure stockée.</param>
+        /// <param name="columnName1">Nom de la 1ère colonne.</param>
+        /// <param name="maxLenght1">Longueur de la 1ère colonne, ou <c>null</c> si elle n'en prend pas.</param>
+        /// <param name="columnName2">Nom de la 2ème colonne.</param>
+        /// <param name="maxLenght2">Longueur de la 2ème colonne, ou <c>null</c> si elle n'en prend pas.</param>
+        private void DeclareColumns(string parameterName, string typeName, string columnName1, int? maxLenght1, string columnName2, int? maxLenght2)
+        {
+            // Two columns. The array is allocated here, and both slots must be filled before
+            // AddLine is called.
             this.Initialise(parameterName, typeName, 2);
 
-            // Both columns take a length, so both types must accept one.
-            FillMetaDataFromValue(typeof(T1Value), 0, columnName1, maxLenght1);
-            FillMetaDataFromValue(typeof(T2Value), 1, columnName2, maxLenght2);
+            // The column order must match the order of the columns in the SQL table type.
+            // Only null means "no length": any other value is passed on as it is.
+            if (maxLenght1.HasValue)
+            {
+                FillMetaDataFromValue(typeof(T1Value), 0, columnName1, maxLenght1.Value);
+            }
+            else
+            {
+                FillMetaDataFromValue(typeof(T1Value), 0, columnName1);
+            }
+
+            if (maxLenght2.HasValue)
+            {
+                FillMetaDataFromValue(typeof(T2Value), 1, columnName2, maxLenght2.Value);
+            }
+            else
+            {
+                FillMetaDataFromValue(typeof(T2Value), 1, columnName2);
+            }
         }
 
         /// <summary>
@@ -91,7 +113,7 @@
         /// <param name="value2">Valeur de la 2ème colonne.</param>
         public void AddLine(T1Value value1, T2Value value2)
         {
-            // Values are stored in the same column order as the constructor declared them.
+            // Values are stored in the same column order as DeclareColumns declared them.
             base.AddLine(value1, value2);
         }
     }
